When the legend runs out of width and has to stack rows into existing columns, the wide layout can report that everything fits although one column is taller than the available height, so the legend is cut off. It also settles each row for good, which can miss an arrangement that would have fitted. Stacked rows should be spread as evenly as possible over the columns, in their present order. The layout should report a fit after stacking only if every column stays within the height. Legends with rows of uneven height may be arranged differently afterwards.

The columns of this layout are consecutive runs of rows. A column only stores NumberOfRows, and GetNextItemHeights finds the row that follows each column by adding those counts up from the left. So when a column in the middle gains a row, it takes the first row of the column to its right. That column then takes one from the next, and so on until the last column picks up the new row.

DistributeItems ignores most of that chain. For each column it computes NewHeight as the column's height plus its next row's height, drops the candidates above constraints.Height, and picks the smallest with GetMinObject. The columns to the right of the chosen one also change their contents, but nothing compares their new heights with the limit. The method still ends with isFit set to true.

A concrete case shows it. Take row heights 10, 10, 20, 10, 10 and 45, a height limit of 50, and a width that allows three columns. The first three rows open the columns. The fourth row gives candidates 20, 30 and 30, so the first column grows and the runs are 10+10, 20 and 10. The fifth row gives 40, 30 and 20, so the last column grows and the runs are 10+10, 20 and 10+10.

The sixth row gives candidates 40, 30 and 65. The last one is over 50 and is filtered out, and 30 wins. The second column becomes 20+10, which pushes the third column to 10+45. That is 55 against a limit of 50, yet isFit is true. The caller is told that the legend fits when its last column does not.

The smallest repair would be to check the shifted columns as well and reject a candidate that pushes any of them over the limit. That is not enough here. From the runs 10+10, 20 and 10+10, growing the first or the second column leaves 10+45 in the third, and growing the third makes 65. All three candidates fail, so the layout would give up. But the runs 10+10+20, 10+10 and 45 have heights 40, 20 and 45 and fit well. The earlier choices have to be open to revision.

So I want DistributeItems to stop adding rows one at a time and to split all the rows placed so far over the given columns afresh. The layout loop already has that number: counterHeights has been incremented for the current row, so it counts the rows up to and including this one. The same number is right in the loop that drops trailing columns, because the rows of a dropped column are still among those rows. The separate removed count is then not needed.

The split itself goes into a new helper, GetRowCounts. It works from the end of the list: for each possible starting row and each number of columns it keeps the cheapest way to place the rest. A run that exceeds the height limit is never considered, and every column must get at least one row. If no split survives, it returns null, and DistributeItems reports no fit and leaves the columns it was given as they were. Because every permitted split is covered, a null result really means that these columns cannot hold the rows.

For the cost I take the sum of the squared column heights. The total height is fixed for a given set of rows, so a smaller sum of squares means more even columns. Minimising only the tallest column is the obvious alternative, but it leaves many ties. Seven rows of height 10 in three columns could become 3, 3 and 1 rows, which looks lopsided although the tallest column is no higher than it has to be. The sum of squares rules that out.

With that cost, the first example gives 40, 20 and 45 at a cost of 1600 + 400 + 2025 = 4025. The runs 10+10, 20+10+10 and 45 cost the same 4025, so the tie needs a rule. Today the earlier column wins on equal heights, and I keep that spirit by preferring the longer run for the earlier column. The result is 10+10+20, 10+10 and 45, all within 50.

Rows of equal height are probably the common legend, and they should not move. Seven rows of height 10 in three columns, with room for three rows in a column, end up as 3, 2 and 2 rows under the present rule. The new split finds the same: 900 + 400 + 400 is 1700, and the tie between the orders of 3, 2 and 2 goes to the earlier column. With fractional heights, the same three squares added in a different order can differ in the last bits, so the comparison allows a relative difference of 1e-9. Without that, equal rows could land in an arbitrary column.

Rounding matters for the limit too. I add up each run from its first row to its last instead of subtracting prefix sums, so a run of exactly the available height is not pushed over the limit by a subtraction error. Rows of zero height all cost nothing, and the tie rule then gives the surplus to the first column, which is also what the present code does. An empty column list needs no special case, since a non-empty set of rows has no split over zero columns and the result is no fit, as it is today.

UpdateColumns stays the one place that turns NumberOfRows into column sizes and remaining space. It probably recomputes widths and heights from the counts, since the present code depends on that after every NumberOfRows++. Now it runs once per split rather than once per row. The cost of the search grows with the number of columns times the square of the number of rows. That should be harmless for a legend, which probably has a few dozen rows at most.

GetMinObject and GetNextItemHeights only serve the old choice and are private, so they go away with it. The constructor keeps its signature, which matters because LegendRenderer and MapLegendAutoTableLayout both create this class from a legend and its rows. The branch that opens a new column is left alone. A single row taller than the whole limit probably still gets its own column there, but once rows have to be stacked, such a row makes the layout report no fit.

A test should pin the six-row example with its limit of 50 and expect row counts of 3, 2 and 1 with IsFit true. Lowering the limit to 44 should give IsFit false, because the row of 45 fits nowhere. Seven equal rows in three columns should keep 3, 2 and 2. One more case should make a late wide row force a trailing column to be dropped, and check that the remaining columns together hold every row and none is above the limit.

@@ -1,8 +1,9 @@
 /*
  * Lays out legend rows from left to right as columns within the given width and height. Each row
  * is measured without constraints. If its width still fits, the row opens a new column; otherwise
- * it is stacked under the column whose height grows least, and trailing columns are folded back
- * into the others while the width is over budget. Layout stops at the first row that cannot be
+ * all rows so far are spread over the existing columns, in order and as evenly as the height
+ * allows, and trailing columns are folded back into the others in the same way while the width
+ * is over budget. Layout stops at the first row that cannot be
  * placed, and IsFit is then false.
  */
 using System;
@@ -22,8 +23,8 @@
             bool isFit = true;
             var columns = new List<ColumnInfo>();
 
-            // Heights are stored by row index, and GetNextItemHeights reads them by counting rows
-            // across columns, so they must be recorded in the same order as Rows.
+            // Heights are stored by row index, and GetRowCounts cuts them into consecutive runs,
+            // one per column, so they must be recorded in the same order as Rows.
             double[] itemHeights = new double[Rows.Count];
             int counterHeights = 0;
             
@@ -78,16 +79,15 @@
                     leftSpace = UpdateLeftSpace(leftSpace, constraints, width, height);
                 }
                 else{
-                    // The row does not fit as a new column, so it goes under an existing column
-                    // instead.
-                    leftSpace = DistributeItems(1, columns, itemHeights, constraints, leftSpace, out isFit);
+                    // The row does not fit as a new column, so all rows up to and including this
+                    // one are spread over the existing columns again.
+                    leftSpace = DistributeItems(counterHeights, columns, itemHeights, constraints, leftSpace, out isFit);
               
-                    // Dropping the last column frees its width, and its rows are handed back to
-                    // the remaining columns. This stops as soon as one row cannot fit in height.
+                    // Dropping the last column frees its width, and the rows are spread over the
+                    // remaining columns. This stops as soon as those cannot hold them in height.
                     while (leftSpace.Width < 0 && columns.Count > 1) {
-                        var removed = columns.Last().NumberOfRows;
                         columns.RemoveAt(columns.Count - 1);
-                        leftSpace = DistributeItems(removed, columns, itemHeights, constraints, leftSpace, out isFit);
+                        leftSpace = DistributeItems(counterHeights, columns, itemHeights, constraints, leftSpace, out isFit);
                         if (!isFit) break;
                     }
                 }
@@ -108,64 +108,73 @@
 
 
         /// <summary>
-        /// Places itemsNumber rows one at a time under existing columns. Each time it picks the
-        /// column whose height plus its next row's height is smallest and still within
-        /// constraints.Height, and leftSpace comes from UpdateColumns after each placement.
+        /// Spreads the first rowsNumber rows over the existing columns, replacing their previous
+        /// row counts. If no split keeps every column within constraints.Height, the columns and
+        /// leftSpace stay as they are and isFit is false.
         /// </summary>
-        private Size DistributeItems(int itemsNumber, List<ColumnInfo> columns, double[] itemHeights, Size constraints, Size leftSpace, out bool isFit)
+        private Size DistributeItems(int rowsNumber, List<ColumnInfo> columns, double[] itemHeights, Size constraints, Size leftSpace, out bool isFit)
         {
-            // distribute items
-            for (int i = 0; i < itemsNumber; i++) {
-                double[] nextItemHeights = GetNextItemHeights(columns, itemHeights).ToArray();
+            int[] rowCounts = GetRowCounts(rowsNumber, columns.Count, itemHeights, constraints.Height);
  
-                var candidates = columns
-                                    .Select((col, colIndex) => new { Column = col, NewHeight = col.Height + nextItemHeights[colIndex], Index = colIndex })
-                                    .Where(x => x.NewHeight <= constraints.Height)
-                                    .DefaultIfEmpty(new { Column = (ColumnInfo)null, NewHeight = 0d, Index = -1 });
-                // On equal heights the earlier column wins; the DefaultIfEmpty entry, whose column
-                // is null, is what comes back when no column fits.
-                var minColumn = GetMinObject(candidates, x => x.NewHeight);
+            // the rows can't fit any more, inform layout engine to try another layout
+            isFit = rowCounts != null;
+            if (!isFit) return leftSpace;
 
                 
-                // last row item can't fit any more, inform layout engine to try smaller number of columns
-                if (minColumn.Column == null) {
-                    isFit = false;
-                    return leftSpace;
-                }
-
-                minColumn.Column.NumberOfRows++;
-                leftSpace = UpdateColumns(columns, constraints);
+            for (int i = 0; i < rowCounts.Length; i++) {
+                columns[i].NumberOfRows = rowCounts[i];
             }
 
-            isFit = true;
-            return leftSpace;
+            return UpdateColumns(columns, constraints);
         }
 
         /// <summary>
-        /// Returns the element with the smallest key and keeps the first one on ties, because only
-        /// a strictly smaller key replaces it. Aggregate without a seed throws on an empty source,
-        /// which DefaultIfEmpty rules out for the caller.
+        /// Splits the first rowsNumber rows into columnsNumber consecutive, non-empty runs, none
+        /// taller than maxHeight, and returns the length of each run, or null if there is no such
+        /// split. The runs are as even as possible: the sum of their squared heights is smallest.
         /// </summary>
-        private static T GetMinObject<T, TU>(IEnumerable <T> source, Func<T, TU> selector) where TU : IComparable<TU>
+        private static int[] GetRowCounts(int rowsNumber, int columnsNumber, double[] itemHeights, double maxHeight)
         {
-            if (source == null) throw new ArgumentNullException("source");
-            if (selector == null) throw new ArgumentNullException("selector");
+            // costs[c, row] is the lowest cost of placing the rows from row on in c columns, and
+            // ends[c, row] is the index just past the first of those columns.
+            var costs = new double[columnsNumber + 1, rowsNumber + 1];
+            var ends = new int[columnsNumber + 1, rowsNumber + 1];
 
-            var result = source
-                .Select(i => new { item = i, key = selector(i) })
-                .Aggregate((c, x) => c == null ? x : (x.key.CompareTo(c.key) < 0 ? x : c));
+            // Rows that are left over when there are no more columns can't be placed.
+            for (int row = 0; row < rowsNumber; row++) {
+                costs[0, row] = double.PositiveInfinity;
+            }
 
-            return result.item;
-        }
+            for (int c = 1; c <= columnsNumber; c++) {
+                for (int row = 0; row <= rowsNumber; row++) {
+                    costs[c, row] = double.PositiveInfinity;
+                    double height = 0;
+                    for (int end = row + 1; end <= rowsNumber; end++) {
+                        height += itemHeights[end - 1];
+                        if (height > maxHeight) break;
 
-        static private IEnumerable<double> GetNextItemHeights(IEnumerable<ColumnInfo> columns, double[] itemHeights) {
-            int totalNumberOfRows = 0;
-            foreach (ColumnInfo col in columns) {
-                totalNumberOfRows += col.NumberOfRows;
-                // Running total of rows: columns holding 2 and 3 rows yield itemHeights[2] and
-                // itemHeights[5], the rows that would follow each of them, or 0 past the end.
-                yield return totalNumberOfRows < itemHeights.Length ? itemHeights[totalNumberOfRows] : 0d;
+                        // On equal costs the earlier column takes more rows. The tolerance keeps
+                        // rounding errors from deciding between equal splits.
+                        double cost = height * height + costs[c - 1, end];
+                        if (cost <= costs[c, row] * (1 + 1e-9)) {
+                            costs[c, row] = cost;
+                            ends[c, row] = end;
+                        }
+                    }
+                }
             }
+
+            if (double.IsPositiveInfinity(costs[columnsNumber, 0])) return null;
+
+            var rowCounts = new int[columnsNumber];
+            int start = 0;
+            for (int i = 0; i < columnsNumber; i++) {
+                int next = ends[columnsNumber - i, start];
+                rowCounts[i] = next - start;
+                start = next;
+            }
+
+            return rowCounts;
         }
     }
 }
